The property tests drive the label-location drop-down only by clicking one of its buttons. Two things a user can do go untested. First, a user can open the drop-down and dismiss it without choosing, for example with Escape; the value should then stay as it was. Second, only buttons 0 and 9 are checked, so a button that repeats another's position, or that never closes the drop-down, would go unnoticed. The test grid context should be able to dismiss a drop-down untouched and report how many buttons it offered. Tests should then cover both cases.

Today GridContext stands in for the property grid. It is the context that converters get, and it is the editor service that editors get. Its DropDownControl never shows anything. It raises OnClick on the child at index Choice straight away, and the editor's click handler is expected to call CloseDropDown, which sets Closed. That gives exactly one way to leave a drop-down: clicking a button. The context has no way to say "the user opened it and walked away".

Dismissing without a click is an ordinary grid interaction. With a UITypeEditor that uses DropDownStyle, the grid shows the control and returns from DropDownControl when the drop-down loses focus or the user presses Escape. The editor then hands back whatever it is holding. For a dismissed drop-down that should be the value it was given. If the editor instead returned a stale choice from an earlier pick, or some default such as the automatic position, the label would quietly jump. No test would catch that, because no test can produce the situation.

The second gap is coverage of the buttons themselves. LabelLocationDropDownSetsTheChosenPosition picks button 0 and checks that it yields Point(int.MaxValue, 0), shown as [Top Left]. It then sets Choice to 9 and checks that the result is shown as (Automatic). Every button in between is untested. A copy-paste slip that gave two buttons the same position, or left one button without its CloseDropDown call, would pass.

I want the option to live in GridContext and not in each test, because GridContext already is the grid's stand-in and already owns Choice. The smallest extension of the existing knob is to give a negative Choice a meaning: dismiss the drop-down without clicking anything. A separate boolean flag is the alternative. But Choice is already "what the user does in the drop-down", and any negative value is meaningless as an index today, since it would throw from control.Controls. Reading it as "nothing chosen" costs no new vocabulary and breaks no existing test, because Choice starts at 0.

Closed needs rethinking alongside this. It is set by CloseDropDown and never cleared, so after one successful pick it stays true for the rest of the context's life. In the existing test, the second EditValue with Choice 9 is never really checked for closing: Closed was already true from the first call. If I want to assert that a dismissed drop-down did not close itself, or check each button in a loop, Closed has to describe only the latest drop-down. So DropDownControl clears it before acting. With a real click, CloseDropDown sets it again during the click. With a negative Choice, it stays false. Closed keeps its private setter, so nothing outside the context can fake it.

To loop over every button I need to know how many there are. I do not want to hard-code the number of positions, which the tests have no business knowing. So DropDownControl also records control.Controls.Count in a new read-only property, Offered, which is refreshed on every drop-down like Closed. The comment in DropDownControl grows to say that both properties describe the latest drop-down and what a negative Choice means. The class summary and the file header are both worded around "clicking the button numbered Choice", so each gets a clause for the negative case.

Now the tests. The dismiss case gets its own fact: it opens the LabelLocation editor on a fresh Output(1) with Choice set to -1, passing the probe's current LabelLocation. It expects the same value back and Closed false. It then repeats the dismissal with Point(int.MaxValue, 0), the top-left value the existing test already establishes. That shows the editor hands back what it was given rather than always returning the automatic value. The editor probably initialises its result to the incoming value and overwrites it only in a click handler. These assertions pin that down whatever the implementation.

Example, under the present lines: setting Choice to -1 would make DropDownControl evaluate control.Controls[-1], which throws ArgumentOutOfRangeException inside EditValue. The case simply cannot be expressed. Under the new lines, Choice -1 skips the click, Offered is recorded, Closed is false, and EditValue(context, context, new Point(int.MaxValue, 0)) is expected to return Point(int.MaxValue, 0) unchanged.

The second new fact first makes one ordinary pick to learn Offered. Since the existing test clicks index 9, there must be at least ten children, so I assert Offered is at least 10 rather than some exact count. It then runs Choice from 0 to Offered - 1. For each pick it checks three things: Closed is true, so this very click closed the drop-down; Offered has not changed; and the value and its converter string are recorded. Afterwards all values must be distinct and all strings must be distinct, with strings 0 and 9 being [Top Left] and (Automatic) as the existing test says.

Example: for Choice 0, the new loop records Point(int.MaxValue, 0) and "[Top Left]". For Choice 9 it records the automatic value and "(Automatic)". If two middle buttons both produced the same point, the first Distinct count would come out one short of Offered and the test would fail. Today nothing looks at those buttons at all.

I use plain arrays sized by Offered for the collected values and strings. The file's imports include System.Linq but not System.Collections.Generic, and arrays with Distinct need nothing more. Assert.Equal on a Point and an object resolves to the object overload, just as the existing test's Assert.Equal(new Point(int.MaxValue, 0), chosen) already does. Each iteration passes the probe's current LabelLocation as the incoming value. That way the result depends only on the button clicked, not on the previous iteration.

One edge is that every child of the drop-down is assumed to be a button that closes it. That is what the existing comments already claim ("the button numbered Choice"). If the control ever gains a non-button child such as a label, the loop's Closed assertion will point straight at it, which I think is the right outcome for a test. Another edge is the first new test's initial LabelLocation of a fresh probe. I compare it only with itself, so the test does not depend on what the default is.

The existing LabelLocation test keeps every assertion. It gains one after the Choice 9 pick: Closed must be true again. Because Closed is now cleared at the start of each drop-down, this finally checks that button 9 closes it. Before, the check was masked by button 0's earlier close. The property-grid edit test, the Input type test and the bit-width test do not touch drop-downs and stay as they are.

Nothing outside this file uses GridContext; it is a private nested class. So the new property and the meaning of a negative Choice affect no other tests. For the existing callers within the file, the meaning of Closed after a click is unchanged.

@@ -2,7 +2,8 @@
  * Checks the property grid's converters and editors for item properties, and that an edit in the
  * main window's grid relays out and resimulates the item at once. GridContext plays the grid's
  * part: converters get it as their context and editors get it as their service provider. A
- * drop-down editor's choice is made by clicking the button numbered Choice.
+ * drop-down editor's choice is made by clicking the button numbered Choice, or, when Choice is
+ * negative, by dismissing the drop-down without clicking anything.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// What the property grid hands a converter or an editor; its drop-down picks the button
-    /// numbered Choice.
+    /// numbered Choice, or is dismissed untouched when Choice is negative.
     /// </summary>
     private class GridContext : ITypeDescriptorContext, IWindowsFormsEditorService
     {
@@ -30,6 +31,7 @@
 
         public int Choice { get; set; }
         public bool Closed { get; private set; }
+        public int Offered { get; private set; }
         public IContainer Container { get { return null; } }
         public object Instance { get; private set; }
         public PropertyDescriptor PropertyDescriptor { get; private set; }
@@ -58,8 +60,15 @@
         public void DropDownControl(Control control)
         {
             // Rather than showing the drop-down, this clicks its child at index Choice at once; a
-            // later assertion checks that the click led to CloseDropDown.
-            Ui.Raise(control.Controls[Choice], "OnClick", EventArgs.Empty);
+            // later assertion checks that the click led to CloseDropDown. Closed and Offered
+            // describe only the latest drop-down, and a negative Choice stands for the user
+            // dismissing it, say with Escape, without clicking anything.
+            Closed = false;
+            Offered = control.Controls.Count;
+            if (Choice >= 0)
+            {
+                Ui.Raise(control.Controls[Choice], "OnClick", EventArgs.Empty);
+            }
         }
 
         public DialogResult ShowDialog(Form dialog)
@@ -115,6 +124,59 @@
         // Button 9 yields the value the converter shows as (Automatic).
         context.Choice = 9;
         Assert.Equal("(Automatic)", location.Converter.ConvertToString(context, editor.EditValue(context, context, chosen)));
+        Assert.True(context.Closed);
+    }
+
+    [Fact]
+    public void LabelLocationDropDownKeepsTheValueWhenDismissed()
+    {
+        Output probe = new Output(1);
+        PropertyDescriptor location = TypeDescriptor.GetProperties(probe)["LabelLocation"];
+        UITypeEditor editor = (UITypeEditor)location.GetEditor(typeof(UITypeEditor));
+        GridContext context = new GridContext(probe, location);
+
+        // Dismissing the drop-down without a click hands back whatever value went in, be it
+        // the probe's own or a chosen position.
+        context.Choice = -1;
+        object before = probe.LabelLocation;
+        Assert.Equal(before, editor.EditValue(context, context, before));
+        Assert.False(context.Closed);
+
+        Point topLeft = new Point(int.MaxValue, 0);
+        Assert.Equal(topLeft, editor.EditValue(context, context, topLeft));
+        Assert.False(context.Closed);
+    }
+
+    [Fact]
+    public void LabelLocationDropDownOffersDistinctPositions()
+    {
+        Output probe = new Output(1);
+        PropertyDescriptor location = TypeDescriptor.GetProperties(probe)["LabelLocation"];
+        UITypeEditor editor = (UITypeEditor)location.GetEditor(typeof(UITypeEditor));
+        GridContext context = new GridContext(probe, location);
+
+        // One pick tells how many buttons the drop-down offers; button 9 exists, so there are at
+        // least ten.
+        editor.EditValue(context, context, probe.LabelLocation);
+        int offered = context.Offered;
+        Assert.True(offered >= 10);
+
+        // Every button must close the drop-down and yield a position of its own, shown by the
+        // converter under a name of its own.
+        object[] values = new object[offered];
+        string[] shown = new string[offered];
+        for (int choice = 0; choice < offered; choice++)
+        {
+            context.Choice = choice;
+            values[choice] = editor.EditValue(context, context, probe.LabelLocation);
+            Assert.True(context.Closed);
+            Assert.Equal(offered, context.Offered);
+            shown[choice] = location.Converter.ConvertToString(context, values[choice]);
+        }
+        Assert.Equal(offered, values.Distinct().Count());
+        Assert.Equal(offered, shown.Distinct().Count());
+        Assert.Equal("[Top Left]", shown[0]);
+        Assert.Equal("(Automatic)", shown[9]);
     }
 
     /// <summary>
